The only way to take a file out of the list today is Clear All, which drops everything and the undo history with it. A user who adds a folder and then notices one or two files they don't want has to clear the whole list and start over. Pressing Delete on the selected rows should remove just those entries from the list. The files on disk must not be touched. The previews, counter numbering, status text and the rename button state should then update as they do after adding files. When the last entry goes, the window should return to its empty state.

Right now the list only grows. AddFiles appends new paths and then calls UpdateVisibility, ApplyAllRules and UpdateStatus. BtnClear_Click empties `_items` and `_undoHistory` and disables both action buttons. Nothing removes a single FileRenameItem. A stray file can still be excluded by hand, but only by editing the target name afterwards or by clearing and re-adding everything else. That matters more than it looks, because the counter rule numbers items in list order. One unwanted file in the middle shifts every number after it.

The natural gesture is the Delete key on the list view. I can wire this in the constructor right after `listFiles.ItemsSource = _items;`, with a KeyDown handler on `listFiles`, so no markup has to change. The handler checks for `Key.Delete` and a non-empty selection. It copies `listFiles.SelectedItems` into a list of FileRenameItem before removing anything, because removing from the bound ObservableCollection changes SelectedItems while it is being enumerated. ListView selection mode is probably the default Extended, so a multi-row selection with Shift or Ctrl should be removed in one press. With Single mode it simply removes one row. Setting `e.Handled` stops the key from travelling further.

After removal, the handler runs the same refresh sequence AddFiles uses: UpdateVisibility, ApplyAllRules, UpdateStatus. ApplyAllRules rebuilds every NewName from OriginalName, so the counter renumbers the remaining items without gaps. One catch is that ApplyAllRules returns early when `_items.Count == 0` and leaves `btnRename.IsEnabled` as it was. Its comment says BtnClear_Click handles that case itself. So when the last item is removed, the handler has to disable the rename button too, and I update that comment to name both callers. UpdateVisibility then brings the drop zone back, and UpdateStatus shows the "no_files" text.

I considered routing this through BtnClear_Click's logic when everything is selected, but that also clears `_undoHistory`, which is a different decision. Removing entries from the list should not take away the ability to reverse the last rename run. BtnUndo_Click already copes with a history entry whose item is gone. It moves the file back and counts it as restored, and only the `item != null` branch is skipped. So leaving the history alone keeps undo working for files that were renamed and then dropped from the list. A context menu or a remove button would need new controls in the markup. The key handler gets the behaviour with no markup change.

Take three files, "a.txt", "b.txt" and "c.txt", with only the counter rule on, start 1 and digits 3. The previews are "a_001.txt", "b_002.txt" and "c_003.txt", and today there is no way to get rid of "b.txt" short of Clear All. With the handler, selecting "b.txt" and pressing Delete leaves two items. ApplyAllRules then gives "a_001.txt" and "c_002.txt", and the status reads the "ready" text with a count of 2. If both remaining rows are then selected and deleted, the list is empty, the drop zone is visible again, and the rename button is disabled.

The status label after a rename run shows the "renamed" or "renamed_err" summary. A later deletion replaces it with the "ready" count, just as AddFiles does, which is consistent. Item statuses of the remaining rows are left as they were. The folder bar also stays, since `_selectedFolder` still describes where files were picked from. I also extend the summary on `_items` to say that removal goes through the same refresh and renumbers the counter.

A test should pin down four things. Deleting a middle item renumbers later counters. Deleting all items disables `btnRename` and shows the drop zone. A Delete press with no selection changes nothing. Undo after removing a renamed item still moves that file back on disk.

@@ -274,7 +274,8 @@
 
     /// <summary>
     /// Bound to listFiles as its ItemsSource; AddFiles keeps FullPath values unique, and the item
-    /// order sets the counter order.
+    /// order sets the counter order. Pressing Delete in the list removes the selected items and
+    /// recomputes the previews, so the counter is renumbered without gaps.
     /// </summary>
     private readonly ObservableCollection<FileRenameItem> _items = [];
     /// <summary>
@@ -298,6 +299,8 @@
         // Binding the collection up front means later Add and Clear calls on _items show in the
         // list without further wiring.
         listFiles.ItemsSource = _items;
+        // Lets the user drop individual entries from the list with the Delete key.
+        listFiles.KeyDown += ListFiles_KeyDown;
 
         _lang = LoadLanguage();
         LoadSettings();
@@ -459,6 +462,30 @@
         e.Handled = true;
     }
 
+    // ── Remove selected ───────────────────────────────────────────────────
+    /// <summary>
+    /// Delete removes the selected items from the list only; no files on disk are touched and the
+    /// undo history is kept, so the last rename run can still be reversed.
+    /// </summary>
+    private void ListFiles_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Delete || listFiles.SelectedItems.Count == 0) return;
+
+        // Copied first, because removing items changes SelectedItems while it is being read.
+        var selected = listFiles.SelectedItems.Cast<FileRenameItem>().ToList();
+        foreach (var item in selected)
+            _items.Remove(item);
+
+        // ApplyAllRules returns early on an empty list, so the rename button is disabled here.
+        if (_items.Count == 0)
+            btnRename.IsEnabled = false;
+
+        UpdateVisibility();
+        ApplyAllRules();
+        UpdateStatus();
+        e.Handled = true;
+    }
+
     // ── Rules changed ─────────────────────────────────────────────────────
     private void Rule_Changed(object sender, EventArgs e) => ApplyAllRules();
 
@@ -472,7 +499,7 @@
     private void ApplyAllRules()
     {
         // With no items the method returns early, leaving the rename button as it was;
-        // BtnClear_Click disables it itself.
+        // BtnClear_Click and ListFiles_KeyDown disable it themselves.
         if (_applyingRules || _items.Count == 0) return;
         _applyingRules = true;
 
